There is currently no way to tell whether a print preset has been changed since it was created, loaded or saved. The preset management screen cannot enable a save button or warn before closing with unsaved edits, short of comparing every field itself. Each preset should report whether any of its saved values has changed since it was loaded or last saved, and callers need a way to mark it as saved. Display-only state that is never written to JSON must not count as a change, and a freshly loaded preset must start out unchanged.

Every property of the preset goes through Prism's SetProperty. That already does half of what change tracking needs: it raises PropertyChanged only when the new value differs from the stored one. Nothing listens for those notices inside the class, and no state records that a notice happened. The only extra state is the non-serialized IsDummyForShowPresetManagement flag, which has nothing to do with edits. A caller that wants to know whether a preset differs from what is on disk has to keep its own snapshot and compare every field, and it has to stay in step every time a field is added.

The class already knows which values are saved. With MemberSerialization.OptIn, only the JsonProperty members reach JSON. IsDummyForShowPresetManagement is the one public property left out. So tracking can follow that split: a change to any saved member makes the preset dirty, and a change to the dummy flag does not. IsCurrentSetting is saved too, so switching which preset is current counts as an unsaved change. That fits its doc comment, which says the current preset survives a save and reload.

I want the state to be bindable, because a save button or an unsaved marker in the UI should react to it. It becomes a read-only public bool with a private setter, HasUnsavedChanges. It is backed by a field and set through SetProperty like everything else, so it raises its own notice. It gets no JsonProperty, so under OptIn it is never written and the stored format stays as it is. A public AcceptChanges method clears it, and whoever writes the presets out calls it after a successful save.

I could compare against a snapshot taken at load, so that changing a value and changing it back reads as unchanged. That would mean a second copy of every saved field, plus a comparison that has to list them all. That is exactly the upkeep I am trying to spare the callers, and it would be easy to forget when a property is added. Instead I subscribe the preset to its own PropertyChanged event in the parameterless constructor, and any notice other than those for HasUnsavedChanges and IsDummyForShowPresetManagement sets the flag. A new JsonProperty member that uses SetProperty is tracked automatically. The cost is that the flag means "touched since saved", not "different from saved". I spell that out in the property's doc comment.

I also considered overriding the protected notification method on BindableBase, or using the SetProperty overload that takes an onChanged callback. Both signatures vary between Prism versions. Using the latter would also mean touching all twenty-odd property lines. The PropertyChanged event comes from INotifyPropertyChanged and exists in every version, so subscribing to it is the safest choice. The self-subscription cannot leak, because the publisher and the subscriber are the same object.

The three constructors need care, because all of them assign through the setters. The explicit-values constructor and the copy constructor now chain to the parameterless one with : this(), so every instance is subscribed before its first setter runs. Without that, the handler would miss the constructor assignments, and a later edit on an instance built by the copy constructor would never be tracked.

Chaining means the constructor assignments now mark the preset dirty. For the explicit-values constructor, I think a preset built from given values should start clean, like one just loaded, so it calls AcceptChanges after its last assignment. The existing comment says no handler sees those notices because nothing can subscribe yet. That is no longer strictly true, since the preset's own handler sees them, so I reword it to say only the preset's own tracking sees them and that the flag is cleared at the end.

The copy constructor's comment promises that the copy has the same identity and state as its source. To keep that promise, the copy takes over the source's HasUnsavedChanges after the other assignments. The handler ignores notices for the flag itself, so that last assignment does not re-mark it. The main view model copies the first preset and then sets CopiesCount on the copy. That copy will now report unsaved changes unless copyCount equals the source's CopiesCount and the source is clean, which is accurate. It is probably a throwaway object used only for printing, so nothing else should change.

Loading is the remaining case. Json.NET builds a preset with the parameterless constructor and then calls setters. With DefaultValueHandling.Populate, it also assigns defaults for missing members. Any of those assignments that differ from the field initialiser raise a notice and would leave a freshly loaded preset looking dirty. A private method marked with OnDeserialized fixes this: Json.NET invokes it after population, and it calls AcceptChanges. That needs System.Runtime.Serialization for the attribute and StreamingContext, and System.ComponentModel for PropertyChangedEventArgs. Neither name clashes with anything from Newtonsoft.Json or Prism. If presets are ever refreshed with PopulateObject on an existing instance, Json.NET probably runs the same callback, so they would also come out clean.

Take a JSON object holding only "PresetName": "A4" and "CopiesCount": 1. Today, loading it gives a preset with CopiesCount 1, and there is nothing to ask about its edit state. With the new lines, the setters mark it dirty while loading, the OnDeserialized callback clears that, and HasUnsavedChanges is false. Setting CopiesCount to 2 raises a notice and the flag becomes true. Setting CopiesCount to 2 again raises nothing, because SetProperty sees an equal value, so the flag stays true without a second notice. After AcceptChanges it reads false until the next real change. Setting IsDummyForShowPresetManagement to true on that clean preset leaves the flag false.

A second case is the preset manager. It builds new presets with the parameterless constructor and an object initialiser copying PaperSource, MediaType, AutoCut and so on from a source preset. Those initialiser assignments run after the constructor, so such a preset starts dirty. That is right: it has not been written anywhere yet. The manager probably saves the list and should then call AcceptChanges on each preset; that call site still has to be checked and added.

Edge cases are mostly about notice names. SetProperty always passes the caller's member name, so the handler never sees a null or empty name from this class. If some caller raises a refresh-all notice later, it would count as a change, which is acceptable. The null-source behaviour of the copy constructor is unchanged: the chained parameterless constructor runs first, then reading src.PresetId throws NullReferenceException as before. The class header comment gains a sentence on the tracking, so it keeps describing what the class holds.

Tests should pin down several things. Deserialising any preset JSON yields HasUnsavedChanges false. Each JsonProperty member, including IsCurrentSetting and RollWidthId, sets the flag when changed to a different value and leaves it alone when set to its current value. The dummy flag never sets it. The explicit-values constructor yields false. The copy constructor mirrors both a clean and a dirty source. AcceptChanges clears the flag and raises PropertyChanged for it, so bound UI updates. Serialising a dirty preset must produce no member for the flag, which keeps saved files identical to what they are now.

@@ -5,11 +5,14 @@
  * IsDummyForShowPresetManagement is never saved. With DefaultValueHandling.Populate, a member
  * absent from the JSON is set to its type's default on load, such as false, 0, null or an empty
  * Guid. Json.NET builds instances through the parameterless constructor; the other two take
- * explicit values or copy another preset.
+ * explicit values or copy another preset. Each preset also tracks whether any saved value has
+ * changed since it was created, loaded or last marked as saved; that state is never written.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace CalroVik.Models
 {
@@ -53,22 +56,31 @@
         private int _rollWidthId;
         private bool _isCurrentSetting = false;
         private bool _isDummyForShowPresetManagement = false;
-
+        private bool _hasUnsavedChanges = false;
+
+        /// <summary>
+        /// Listens to the preset's own change notices so that a change to any saved value marks the
+        /// preset as having unsaved changes. The other two constructors chain here.
+        /// </summary>
         public PresetSetting()
         {
+            this.PropertyChanged += OnPresetPropertyChanged;
         }
 
         /// <summary>
         /// Assigns every property through its setter. The parameters are not in property order:
         /// rollWidthId follows paperSource, printCount fills CopiesCount and printPendingCondition
-        /// fills PrintMismatch. Positional callers must follow this list exactly.
+        /// fills PrintMismatch. Positional callers must follow this list exactly. The new preset
+        /// starts without unsaved changes.
         /// </summary>
         public PresetSetting(Guid guid, string presetName, string printerName, string printerDriver, int paperSource, int rollWidthId,
                           PicSetting.LayoutEnum layout, int layoutOutputSize, decimal layoutWidth, decimal layoutLength, bool isAutoRotation, bool isBorderless, int mediaType,
                           PicSetting.PrintTargetEnum selectTarget, bool isHighQuality, int autoCut, bool isPrintPageLine, bool isPrintPreview, bool isPSUnit, int printCount,
                           PicSetting.PrintPendingConditionEnum printPendingCondition, bool isCurrentSetting, bool isDummyForShowPresetManagement)
-        {
-            // Setters run before anything can subscribe, so no handler sees these change notices.
+            : this()
+        {
+            // Outside handlers cannot subscribe yet, so only this preset's own tracking sees these
+            // change notices; the flag it raises is cleared once every value is in place.
             this.PresetId = guid;
             this.PresetName = presetName;
             this.PrinterName = printerName;
@@ -92,14 +104,16 @@
             this.PrintMismatch = printPendingCondition;
             this.IsCurrentSetting = isCurrentSetting;
             this.IsDummyForShowPresetManagement = isDummyForShowPresetManagement;
-        }
-
-        /// <summary>
-        /// Copies every property, including PresetId, IsCurrentSetting and the dummy flag, so the
-        /// copy has the same identity and state as its source. A null source throws
-        /// NullReferenceException.
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Copies every property, including PresetId, IsCurrentSetting, the dummy flag and whether
+        /// the source has unsaved changes, so the copy has the same identity and state as its source.
+        /// A null source throws NullReferenceException.
         /// </summary>
         public PresetSetting(PresetSetting src)
+            : this()
         {
             this.PresetId = src.PresetId;
             this.PresetName = src.PresetName;
@@ -124,6 +138,7 @@
             this.PrintMismatch = src.PrintMismatch;
             this.IsCurrentSetting = src.IsCurrentSetting;
             this.IsDummyForShowPresetManagement = src.IsDummyForShowPresetManagement;
+            this.HasUnsavedChanges = src.HasUnsavedChanges;
         }
 
         #region jsonSerializer/Deserializer = OptIn Target Fields
@@ -216,6 +231,46 @@
         /// the two non-default constructors set it.
         /// </summary>
         public bool IsDummyForShowPresetManagement { get => _isDummyForShowPresetManagement; set => SetProperty(ref _isDummyForShowPresetManagement, value); }
+
+        /// <summary>
+        /// True once any saved value has changed since the preset was created, loaded or last
+        /// marked as saved. Setting a value to what it already holds does not count, but changing a
+        /// value and changing it back still does. Like the dummy flag, it is never written to JSON.
+        /// </summary>
+        public bool HasUnsavedChanges { get => _hasUnsavedChanges; private set => SetProperty(ref _hasUnsavedChanges, value); }
+
+        /// <summary>
+        /// Clears HasUnsavedChanges. Call it after the preset has been written out, so that later
+        /// edits are reported again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Marks the preset as changed for every property except the tracking flag itself and the
+        /// dummy flag, neither of which is saved.
+        /// </summary>
+        private void OnPresetPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(HasUnsavedChanges) || e.PropertyName == nameof(IsDummyForShowPresetManagement))
+            {
+                return;
+            }
+
+            this.HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Json.NET runs this after filling a loaded preset. The setters it called reflect the saved
+        /// data rather than edits, so the preset starts without unsaved changes.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedResetChanges(StreamingContext context)
+        {
+            this.AcceptChanges();
+        }
 
         #endregion
     }
